The hacking countdown and payday countdown rows only count as maxed when their bonus is exactly 12 or exactly 30. If a bonus ever sits above its cap, the row goes back to showing a price and calling the buy method, which offers an upgrade past the maximum. Any bonus at or above the cap should show the maxed row and do nothing when clicked.

Two rows in the shop have a maxed state. The hacking countdown row checks `economy.hackingCountdownStartBonus == 12`. The payday row checks `economy.paydayCountdownStartBonus == 30`. When the check passes, the row shows "It's maxed" with an empty click body. In every other case it shows the price and calls `buyHackingCountdownStartBonus` or `buyPaydayCountdownStartBonus`. The comments above both checks say this outright: the row locks only at exactly that value. That is the weakness. A cap is an upper bound, but equality treats it as a single point. Any value past it falls into the branch that sells another step.

Both bonuses read as values that grow with each purchase. The labels show them as "multiplied by" figures that rise as the player buys. So a value above the cap means the upgrade is already beyond its maximum, and offering one more purchase is the opposite of what should happen. A value can probably get past the cap in a few ways: saved data that loads a larger number, a step size that jumps over 12 or 30 instead of landing on it, or a later change to the increments in Economy. The shop cannot rule these out from its side, and it should not depend on them never happening. Economy may have a guard of its own, but that still has to be checked. The GUI should not rely on it.

Here is an example. With `hackingCountdownStartBonus` at 13, the current code fails `== 12` and draws "Costs: ... Right now multiplied by: 13x". A click calls the buy method again. With the bound changed to `>= 12`, the same value draws "It's maxed and it's multiplied by: 13x" and the click does nothing. At exactly 12 both versions lock the row. At 11 both versions sell. For the payday row, a bonus of 35 currently shows a price and buys. Under `>= 30` it shows the maxed text. A bonus of 30 stays locked either way.

I could clamp the value inside Economy, but that is a different class. The minimum-hack row in this file already uses `>=` against its limit (`economy.minHackBonus >= economy.maxHackBonus + 4`), so using `>=` here matches how this panel already decides when a row is locked. The locked labels already print the live bonus, so an overshooting value is still shown honestly. Only the two conditions and their comments change. The comments currently state the exact-equality rule, so they have to be rewritten or they would become false.

A test should set each bonus to below the cap, exactly the cap, and above the cap. It should then check that only the first case draws the buying label and reaches the buy method, and that the other two draw the maxed label with no purchase.

@@ -83,9 +83,9 @@
 			}
 		}	
 
-		// The row locks only when the bonus is exactly 12; any other value draws the buying
-		// button.
-		if (economy.hackingCountdownStartBonus == 12){
+		// The row locks once the bonus reaches 12; a bonus past the cap stays locked too, so
+		// only values below 12 draw the buying button.
+		if (economy.hackingCountdownStartBonus >= 12){
 
 			if( GUI.Button( new Rect(0, 620, 360, 150 ), "Hacking countdown decreaser \n Decreases hacking time by 2 secs. \n " + "It's maxed and it's multiplied by: " + economy.hackingCountdownStartBonus + "x", shopText)){
 
@@ -97,9 +97,9 @@
 			}
 		}
 		
-		// The row locks only when the bonus is exactly 30; any other value draws the buying
-		// button.
-		if (economy.paydayCountdownStartBonus == 30){
+		// The row locks once the bonus reaches 30; a bonus past the cap stays locked too, so
+		// only values below 30 draw the buying button.
+		if (economy.paydayCountdownStartBonus >= 30){
 
 			if( GUI.Button( new Rect(0, 770, 360, 150 ), "Payday countdown decreaser \n Decreases payday time by 10 secs. \n " + "It's maxed and it's multiplied by: " + economy.paydayCountdownStartBonus + "x", shopText)){
 
